PlayerSpawnInfo keeps a player's in-progress gesture in three separate fields, although it can only ever be one thing: no gesture, a plain gesture index, or a decoration with a slot. That rule is restated by hand wherever the gesture is captured, sent or received, and nothing prevents a later change from leaving the fields in a contradictory combination. Rework the gesture handling so that such combinations cannot be represented and the rule is stated in one place. The public members, the network layout and the XML output must stay exactly as they are today.

The gesture in PlayerSpawnInfo is a choice between three cases, but the class stores it as a nullable gestureIndex, a nullable decorationGestureId and a bare decorationGestureSlot. The code that takes the snapshot says in a comment that at most one of the two nullables is non-null. That is a rule about the data which the data itself does not carry. The types happily allow both to be set, or a slot with no decoration to go with it.

The cost shows in how often the rule is repeated. The first constructor clears both nullables, the snapshot constructor picks one branch, Write nests the decoration flag under the missing index, and Read mirrors that nesting while nulling whichever field does not apply. Each place is correct today. The trouble is that each has to stay correct separately, and a new way of setting a gesture would have to remember all of it.

The contradictory case is worse than untidy, because the readers do not agree on who wins. Suppose a future change left a plain index set together with decoration id 12. The present Write tests gestureIndex first, so it sends the index and drops 12. PlayerScript, when it restores the spawn state, asks HasDecorationGesture first and would start the decoration gesture. The same object would then mean one gesture locally and another after a trip over the network. Neither the snapshot nor Read produces that state now, so this is a trap in the representation and not a live fault.

I want the gesture to be a single value with an explicit kind. A private nested struct, SpawnGesture, holds the kind, the index, the decoration id and the slot, and its only parameterised constructor is private. Values come from FromIndex, FromDecoration or None, and each fills only the parts that belong to its kind. With one kind per value, HasIndex and HasDecoration cannot both be true, so the disagreement above has nowhere to start.

A struct suits this better than a small class hierarchy. Its default value has the kind None, since None is the first member of the enum, so a freshly built PlayerSpawnInfo has no gesture without any null handling. A class would bring a null reference as a fourth state, which is the sort of extra combination I am trying to remove. The fields are readonly, so a gesture is replaced whole and never half updated.

A lighter option is to keep the three fields and route every assignment through a pair of private setters that clear the others. That centralises the rule for whoever uses the setters, but the fields stay assignable from anywhere in the class, and the class is partial. It also leaves the nested writing and reading spread as they are. I prefer moving the capture, the writing and the reading next to the data they interpret.

The capture logic moves into SpawnGesture.Capture with the same decisions. The four states GestureStart, Gesture, WorkGestureStart and WorkGesture are the only ones that record anything, and a non-null DecorationBeingGestured still takes precedence over the plain index. Every other state yields None. The snapshot constructor is then left with one assignment, between the fuel and the house handling.

The network layout needs the most care, because two machines have to agree on it. Today a plain gesture is sent as a true flag followed by the index as one byte. A decoration gesture is sent as false, then true, then the id as a uint and the slot as a byte. No gesture is false, false. The struct's Write produces the same calls in the same order, and its Read consumes them with the same nesting, between the fuel and the house flag as before.

Take a player using a decoration with id 12 at slot 3. Under the present lines decorationGestureId is 12, decorationGestureSlot is 3 and gestureIndex is null, and Write sends false, true, 12, 3. Under the new lines the kind is Decoration with id 12 and slot 3, and Write sends false, true, 12, 3 again. Read turns that back into a decoration value, so HasDecorationGesture is true, DecorationGestureId is 12 and DecorationGestureSlot is 3 on both versions.

The byte cast on the slot is a known limit and I leave it alone. Slot 257 is read back as 1 today, and it will still be read back as 1, because widening the slot would alter what goes over the wire. The same goes for the gesture index, which is sent as a single byte. I carry both remarks over to the new Write so that the limits stay documented beside the casts.

The public properties keep their names, types and fallbacks. GestureIndex and DecorationGestureId return default values today when their nullable is empty, through GetValueOrDefault, and the struct stores default values for the parts its kind does not use, so the results match. DecorationGestureSlot can now be described more firmly. Its comment speaks of a leftover or default value, but a gesture without a decoration always carries slot 0, so the comment can simply say that.

Some comments have to follow. The first constructor's comment mentions the decoration slot keeping its default, which no longer applies as a separate fact. The HouseId summary points at 81 and 85, which read like line numbers and say nothing useful once lines move. Judging by the pattern it describes, it probably means GestureIndex and DecorationGestureId, so I name them. The header also gains a short statement that the gesture is held as one value. XML keeps leaving the gesture out, as the header already says.

Two things still have to be checked outside this code. Because the class is partial, any other part that touches the three private fields directly would need to use the new value instead. I also pass the player's GestureIndex and the decoration's Id to non-nullable parameters, where the old fields accepted nullables. Both are probably plain values, given that PlayerScript passes the corresponding spawn properties straight into its own gesture calls, but a build will settle it.

Tests should pin down the round trip for all three cases, checking both Has flags each time and that the house id after the gesture still reads correctly, since a misplaced flag would show up there first. A comparison of the written bytes against the present layout is worth having for each case as well. For the capture, one check with a decoration present in a gesture state and one in a state outside the four covers the precedence and the None case. A slot of 257 coming back as 1 keeps the existing truncation deliberate.

@@ -1,7 +1,8 @@
 /*
  * Captures how a player should reappear: an optional position and facing, fuel, an in-progress
  * gesture and an optional house id. The gesture is either a plain gesture index or a decoration id
- * with a slot. The PlayerScript constructor takes a snapshot of a live player. Write and Read
+ * with a slot, and is held as one SpawnGesture value so that the two can never be set together.
+ * The PlayerScript constructor takes a snapshot of a live player. Write and Read
  * carry every field over the network and must keep the same order and presence flags. ToXml and
  * FromXml keep only position, rotation and fuel, so gesture and house data do not survive a trip
  * through XML.
@@ -22,12 +23,11 @@
 
 		public PlayerSpawnInfo(uint playerFuel = 0)
 		{
-			// Read and FromXml start from this constructor and then overwrite fields, so position,
-			// rotation and decoration slot keep their default values until set.
+			// Read and FromXml start from this constructor and then overwrite fields, so position
+			// and rotation keep their default values until set.
 			this.hasPosition = false;
 			this.fuel = playerFuel;
-			this.gestureIndex = null;
-			this.decorationGestureId = null;
+			this.gesture = SpawnGesture.None;
 			this.houseId = null;
 		}
 
@@ -50,26 +50,7 @@
 
 			this.fuel = player.Fuel;
 
-			// Only the four gesture states record a gesture, and a decoration gesture takes
-			// precedence over a plain index, so at most one of the two is non-null; all other
-			// states leave both null.
-			switch (player.State)
-			{
-				case PlayerScript.PlayerState.GestureStart:
-				case PlayerScript.PlayerState.Gesture:
-				case PlayerScript.PlayerState.WorkGestureStart:
-				case PlayerScript.PlayerState.WorkGesture:
-					if (player.DecorationBeingGestured != null)
-					{
-						this.decorationGestureId = player.DecorationBeingGestured.Id;
-						this.decorationGestureSlot = player.DecorationGestureSlot;
-					}
-                    else
-					{
-						this.gestureIndex = player.GestureIndex;
-					}
-					break;
-			}
+			this.gesture = SpawnGesture.Capture(player);
 
 			// IsInHouse is derived only from houseId being non-null, so null here is the sole
 			// marker for being outside.
@@ -93,24 +74,23 @@
 		public bool IsInHouse => this.houseId != null;
 
 		/// <summary>
-		/// Returns 0 when not in a house, so check IsInHouse first; 81 and 85 follow the same
-		/// pattern with their Has flags.
+		/// Returns 0 when not in a house, so check IsInHouse first; GestureIndex and
+		/// DecorationGestureId follow the same pattern with their Has flags.
 		/// </summary>
 		public uint HouseId => this.houseId.GetValueOrDefault();
 
-		public bool HasGestureIndex => this.gestureIndex != null;
-
-		public GestureIndex GestureIndex => this.gestureIndex.GetValueOrDefault();
-
-		public bool HasDecorationGesture => this.decorationGestureId != null;
-
-		public uint DecorationGestureId => this.decorationGestureId.GetValueOrDefault();
-
-		/// <summary>
-		/// Meaningful only when HasDecorationGesture is true; otherwise it holds a leftover or
-		/// default value.
-		/// </summary>
-		public int DecorationGestureSlot => this.decorationGestureSlot;
+		public bool HasGestureIndex => this.gesture.HasIndex;
+
+		public GestureIndex GestureIndex => this.gesture.Index;
+
+		public bool HasDecorationGesture => this.gesture.HasDecoration;
+
+		public uint DecorationGestureId => this.gesture.DecorationId;
+
+		/// <summary>
+		/// Meaningful only when HasDecorationGesture is true; otherwise it is 0.
+		/// </summary>
+		public int DecorationGestureSlot => this.gesture.DecorationSlot;
 
 		/// <summary>
 		/// Resets fuel only; position, gesture and house fields are left as they are.
@@ -150,26 +130,7 @@
 
 			writer.Write(this.fuel);
 
-			// The decoration flag is written only when there is no gesture index, matching the
-			// either-or rule from the constructor; Read relies on this nesting.
-			writer.Write(this.gestureIndex != null);
-
-			if (this.gestureIndex != null)
-			{
-				// The gesture index is sent as one byte, so its values must fit in 0 to 255.
-				writer.Write((byte) this.gestureIndex);
-			}
-            else
-			{
-				writer.Write(this.decorationGestureId != null);
-				if (this.decorationGestureId != null)
-				{
-					writer.Write((uint) this.decorationGestureId);
-					// The slot is truncated to a byte; for example, slot 257 would be read back as
-					// 1.
-					writer.Write((byte) this.decorationGestureSlot);
-				}
-			}
+			this.gesture.Write(writer);
 
 			writer.Write(this.houseId != null);
 			if (this.houseId != null)
@@ -199,24 +160,7 @@
 
 			spawnInfo.fuel = reader.ReadUInt32();
 
-			if (reader.ReadBoolean())
-			{
-				spawnInfo.gestureIndex = (GestureIndex) reader.ReadByte();
-				spawnInfo.decorationGestureId = null;
-			}
-            else
-			{
-				spawnInfo.gestureIndex = null;
-				if (reader.ReadBoolean())
-				{
-					spawnInfo.decorationGestureId = reader.ReadUInt32();
-					spawnInfo.decorationGestureSlot = reader.ReadByte();
-				}
-                else
-				{
-					spawnInfo.decorationGestureId = null;
-				}
-			}
+			spawnInfo.gesture = SpawnGesture.Read(reader);
 
 			if (reader.ReadBoolean())
 			{
@@ -265,6 +209,118 @@
 			spawnInfo.fuel = XDocHelper.ParseUIntAttribute(xe, "playerFuel");
 
 			return spawnInfo;
+		}
+
+		// --------------------------------------------------- PRIVATE TYPES
+
+		private enum GestureKind
+		{
+			// Must stay first, so that a default SpawnGesture means no gesture.
+			None,
+			Index,
+			Decoration
+		}
+
+		/// <summary>
+		/// The gesture a player was performing: none, a plain index, or a decoration with a slot.
+		/// Parts that do not belong to the current kind always hold their default value.
+		/// </summary>
+		private struct SpawnGesture
+		{
+			private readonly GestureKind kind;
+			private readonly GestureIndex index;
+			private readonly uint decorationId;
+			private readonly int decorationSlot;
+
+			private SpawnGesture(GestureKind kind, GestureIndex index, uint decorationId, int decorationSlot)
+			{
+				this.kind = kind;
+				this.index = index;
+				this.decorationId = decorationId;
+				this.decorationSlot = decorationSlot;
+			}
+
+			public static SpawnGesture None => default(SpawnGesture);
+
+			public bool HasIndex => this.kind == GestureKind.Index;
+			public GestureIndex Index => this.index;
+
+			public bool HasDecoration => this.kind == GestureKind.Decoration;
+			public uint DecorationId => this.decorationId;
+			public int DecorationSlot => this.decorationSlot;
+
+			public static SpawnGesture FromIndex(GestureIndex index)
+			{
+				return new SpawnGesture(GestureKind.Index, index, 0, 0);
+			}
+
+			public static SpawnGesture FromDecoration(uint id, int slot)
+			{
+				return new SpawnGesture(GestureKind.Decoration, default(GestureIndex), id, slot);
+			}
+
+			/// <summary>
+			/// Only the four gesture states record a gesture, and a decoration gesture takes
+			/// precedence over a plain index.
+			/// </summary>
+			public static SpawnGesture Capture(PlayerScript player)
+			{
+				switch (player.State)
+				{
+					case PlayerScript.PlayerState.GestureStart:
+					case PlayerScript.PlayerState.Gesture:
+					case PlayerScript.PlayerState.WorkGestureStart:
+					case PlayerScript.PlayerState.WorkGesture:
+						if (player.DecorationBeingGestured != null)
+						{
+							return FromDecoration(player.DecorationBeingGestured.Id, player.DecorationGestureSlot);
+						}
+						return FromIndex(player.GestureIndex);
+
+					default:
+						return None;
+				}
+			}
+
+			public void Write(NetworkWriter writer)
+			{
+				// The decoration flag is written only when there is no gesture index; Read relies
+				// on this nesting.
+				writer.Write(this.HasIndex);
+				if (this.HasIndex)
+				{
+					// The gesture index is sent as one byte, so its values must fit in 0 to 255.
+					writer.Write((byte) this.index);
+					return;
+				}
+
+				writer.Write(this.HasDecoration);
+				if (this.HasDecoration)
+				{
+					writer.Write(this.decorationId);
+					// The slot is truncated to a byte; for example, slot 257 would be read back as
+					// 1.
+					writer.Write((byte) this.decorationSlot);
+				}
+			}
+
+			public static SpawnGesture Read(NetworkReader reader)
+			{
+				if (reader.ReadBoolean())
+				{
+					return FromIndex((GestureIndex) reader.ReadByte());
+				}
+
+				if (reader.ReadBoolean())
+				{
+					// Separate locals keep the id before the slot, as Write sends them.
+					uint id = reader.ReadUInt32();
+					int slot = reader.ReadByte();
+					return FromDecoration(id, slot);
+				}
+
+				return None;
+			}
 		}
 
 		// --------------------------------------------------- PRIVATE FIELDS
@@ -279,8 +335,6 @@
 		/// </summary>
 		private uint? houseId;
 
-		private GestureIndex? gestureIndex;
-		private uint? decorationGestureId;
-		private int decorationGestureSlot;
+		private SpawnGesture gesture;
 	}
 }
